When the favorites tab is selected, asking the action categories control to focus its first action button does nothing and reports failure, although it works on the other category tabs. Keyboard users should land on the first favorite as well. Without favorites it should still report failure.

FocusFirstActionButton only knows one kind of tab. It asks SelectedCategoryControl, and if that is null the && short-circuits and the method returns false without touching focus. The property is probably null whenever the favorites tab is active, because favorites are shown in an ActionCatalogPanel and not in an ActionCatalogControl. So the keyboard path into the actions ends at the one tab that holds what the user picks most often.

I keep the category branch first and unchanged, so a normal tab still returns whatever FocusFirstButton returns. Only when there is no category control do I look at the content of the selected tab. If it is an ActionCatalogPanel, I let WPF move focus with MoveFocus and FocusNavigationDirection.First, which goes to the first tab stop inside the panel and reports whether focus moved. The alternative is a FocusFirstButton on the panel itself, but that widens another class for something the framework already does, and the bool result fits this method directly. It needs System.Windows.Input for TraversalRequest.

With a category tab selected whose FocusFirstButton gives true, the result is true before and after. With the favorites panel selected and one focusable favorite in it, the present line gives false and leaves focus where it is; the new code focuses that favorite and gives true. If the tab holds only a text saying there are no favorites, or nothing is selected, the pattern match fails and the result stays false.

A caller that treats false as a cue to focus something else will now stay on the favorites, which is the point. Two things still have to be checked: that the first tab stop in the panel really is an action button, and that the panel is already loaded when the call comes, since MoveFocus probably returns false before that. A test should pin down the three cases: category tab, filled favorites, and empty favorites.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Morph.CSContracts;
 using Morph.CSContracts.ActionCategories;
 using Morph.CSContracts.Localization;
@@ -148,11 +149,20 @@
     #region --Public--
 
     /// <summary>
-    /// Focus the first button of the selected category control.
-    /// </summary>
-    /// <returns></returns>
-    public bool FocusFirstActionButton() =>
-        SelectedCategoryControl != null && SelectedCategoryControl.FocusFirstButton();
+    /// Focus the first button of the selected category control or of the favorites panel.
+    /// </summary>
+    /// <returns><c>true</c> if a button got the focus; otherwise, <c>false</c>.</returns>
+    public bool FocusFirstActionButton()
+    {
+        if (SelectedCategoryControl != null)
+            return SelectedCategoryControl.FocusFirstButton();
+
+        // The favorites tab holds a plain panel, so WPF looks up its first tab stop. The
+        // no-favorites text is not a panel and gets no focus.
+        return SelectedItem is TabItem tabItem
+            && tabItem.Content is ActionCatalogPanel panel
+            && panel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
 
     /// <summary>
     /// Flashes the control background for a short time.
